Pressing a button that goes through `Click` twice in quick succession runs its action twice. A double tap restarts the level twice, opens the store page twice, or re-pauses the game right after the player resumes. Two different buttons pressed within the press animation both fire too. A press should be ignored while an earlier press is still playing out.

`Click` starts a fresh `SwitchScreen` coroutine on every call and keeps no record of the ones already running. `SwitchScreen` shows the pressed sprite and forces `Time.timeScale` to 1. It then waits 0.3 scaled seconds, swaps back to the released sprite, waits another 0.1, and only then runs the action for that control. So each click has a window of about 0.4 seconds. Any further click in that window starts a second, independent coroutine that performs the action again.

The pause button shows the worst case. Take taps at t=0 and t=0.2. The first coroutine calls `GameStatus.Pause` at 0.4, which probably sets the time scale to 0. By then the second has waited 0.2 of its 0.3 scaled seconds, and it stalls because `WaitForSeconds` stops advancing. When the player presses Resume, the Resume press's own `SwitchScreen` coroutine sets `Time.timeScale` back to 1. The stalled one then wakes, finishes its waits and calls `Pause` again, so the game pauses itself right after resuming. With the restart button, a double tap calls `GameVariables.RestartLevel` twice. With the more button, it calls `Application.OpenURL` twice. After the change, the second tap in each case is ignored and the action runs once.

I want one per-instance flag that is set when `Click` accepts a press and cleared when the whole switch has finished. While the flag is set, `Click` returns without doing anything. The flag has to be cleared when the coroutine ends, not when the click arrives. So `Click` starts a small wrapper coroutine that yields on `StartCoroutine("SwitchScreen", control)` and then clears the flag. The by-name start stays, so the string argument still reaches `SwitchScreen`, and `SwitchScreen` itself is untouched.

I considered stopping the running coroutine and restarting it. That would cancel the first press's action instead of dropping the duplicate, which is wrong for pause and restart. I also considered setting each `Button`'s interactable state. That means looking up components per control, and it would not stop two different buttons pressed together, such as Restart and Menu on the game-over screen. One lock across the component handles both cases.

Edge cases to check:
- The menu and next buttons load a new scene, so the component is destroyed and the flag needs no reset.
- After pause, the wrapper resumes when `SwitchScreen` returns. Waiting on a coroutine does not depend on the time scale, so the flag clears even at time scale 0 and Resume can still be pressed.
- After `Application.Quit` in the editor or `Application.OpenURL`, the flag clears and later clicks work as before.
- A control name with no matching object already throws inside `SwitchScreen`. Now it would also leave the lock set. Every caller passes the name of a button that exists, so this does not arise in practice.

`PlayButton`, `SoundButton` and `DetailTexture` do not go through `Click` and are unaffected. A test should click the pause button twice within 0.4 seconds, then resume, and check that `Pause` was called once. It should also check that a click made after the first switch completes is accepted.

@@ -11,6 +11,9 @@
 	bool loadStarted = false;
 	float time=0f;
 	float percentage =0f;
+	// True while a click started by Click is still running, so further clicks are ignored
+	// until its action has been carried out.
+	bool switching = false;
 
 	/// <summary>
 	/// Unity Update method.
@@ -136,8 +139,28 @@
 	/// Called when [Click] control and their coroutine.
 	/// </summary>
 	public void Click(string control){
+		// A click that arrives while an earlier one is still running its press animation
+		// is ignored, so a double tap cannot run the same action twice.
+		if (switching) {
+			
+			return;
+		}
+		
+		switching = true;
+		
+		StartCoroutine (RunSwitchScreen (control));
+	}
+
+	/// <summary>
+	/// Runs SwitchScreen and releases the click lock once it has finished
+	/// </summary>
+	/// <returns>The switch.</returns>
+	/// <param name="control">Control.</param>
+	IEnumerator RunSwitchScreen(string control){
 		// The coroutine is started by name so the string argument is passed to SwitchScreen.
-		StartCoroutine("SwitchScreen", control);
+		yield return StartCoroutine("SwitchScreen", control);
+		
+		switching = false;
 	}
 
 	/// <summary>
